Every laser trap runs the same fixed rhythm: idle for 60 frames, then fire until frame 120. Only the phase can be set, through the offset in the level tag. Designers cannot make a trap fire more briefly, rest longer, or reach only part of a room. The beam trace also has no distance limit. A sideways or downward laser with no wall in its path would keep stepping forever. Level tags should be able to set a trap's idle time, cycle length and maximum reach. Today's two-part tags must keep behaving as they do, and a beam that has no wall to hit must still end.

Today a laser's whole behaviour comes from two hard-coded constants and the tag. The constructor splits the tag on underscores. The first part picks the direction and the second part becomes `frameOffset`. `Move` then computes `frame` as `(level.globalFrame + frameOffset) % FRAME_STOP_ATTACK` and fires whenever `frame > FRAME_START_ATTACK`. With the constants at 60 and 120, every trap in the game is dark for the first half of a two-second cycle and fires for the second half. Shifting the phase is the only thing a level can do.

The beam trace has a second weakness. Once the laser fires, `center` steps away from the emitter by `movement` while `!level.tiles.getObstacle(center.x, center.y) && center.y < 1`. The `center.y < 1` clause only ever stops a beam moving upward. A laser pointing left, right or down ends only when it hits an obstacle tile. If a designer places one facing open space, or a gap in the tiles lines up with it, the loop never ends and the game hangs on the first firing frame. This is a real gap in the current lines, and it is closely tied to the feature. Once a designer can set a reach, the trace has to respect one, and a default reach fixes the unbounded case.

I want three optional tag parts after the offset: the idle frame count, the total cycle length and the maximum range. The tag is already the only per-instance data this model gets besides its start position. The loader builds the laser straight from `(level, startX, startY, tag)`, so extending the tag avoids new level-file fields and avoids touching the loader. I considered keeping the two constants and scaling them by a single speed factor, but that cannot express "fire briefly, rest long", which is the pattern designers most likely want. Separate idle and cycle values cover that directly.

The constants stay as the defaults, and the model gains instance fields `startAttackFrame`, `stopAttackFrame` and `maxRange`, initialised from them. `Move` and the nested view then read the fields instead of the constants. The view is a nested class, so it can read the outer model's private fields through the `laserModel` cast it already makes. Its sprite thresholds, `FRAME_START_ATTACK + 4` and `+ 8`, become offsets from `startAttackFrame`. That keeps the charge-up frames lined up with the moment the beam actually appears for any timing. If the view kept the constants while `Move` used custom values, the emitter sprite would show the firing frames while no beam exists, or the reverse.

Parsing lives in two small helpers that the constructor calls after it reads the offset. Each part is read only if the array is long enough and the part is not empty. That lets a tag skip the timing and still give a range, as in a tag with an empty third and fourth part. I still read `parts[1]` exactly as before, so a tag without an offset fails the same way it does now. I am deliberately not changing that behaviour. `Util.ParseFloat` is probably lenient in the same way for the new parts as for the offset. I call it the same way and do not add my own number parsing.

Timing needs validation. The modulo uses `stopAttackFrame` as its divisor, and a float modulo by zero gives NaN. With a NaN frame, both `frame > startAttackFrame` and the view's comparisons are false, which would leave a silent, half-drawn trap. A cycle shorter than or equal to the idle time would also never fire. So if the idle count is negative or the cycle is not longer than the idle count, I fall back to both defaults together. Mixing one custom value with one default could produce a surprising rhythm. When only the idle count is given, the cycle becomes that idle count plus the default firing length of 60 frames. That way "wait longer before firing" does not also shorten the burst.

For range I use a distance check inside the existing trace loop rather than converting the range into a step count. That leaves the direction vectors and their 0.22 step alone. Before each step the loop compares the squared distance from `startingCenter` with `maxRange * maxRange`. Once the beam has reached the limit it breaks and records that it stopped on range, not on a wall. The beam length is then the first multiple of the step that reaches the range, so it can overshoot the requested value by less than one step. That is finer than the sprite's tile and not worth extra code.

The default range is 64 world units. That is far beyond any wall a laser in a normal room would hit, so today's lasers keep their exact lengths. The default only matters in the runaway case, which now ends instead of looping forever. A range of zero or below in the tag would make no sense as a beam, so I ignore it and keep the default.

A beam that stops in mid-air has nothing to hit. Today the spark thrown at `center - (movement * 0.5f)` stands for the beam striking the wall. Throwing it at the end of a range-limited beam would show sparks against empty space. I skip the spark only when the trace stopped on range. Beams that end on an obstacle or at `center.y` reaching 1 spark exactly as they do now.

Some examples make the change concrete. A tag of "left_30" produces no third part, so the fields keep 60 and 120. `frame` is `(globalFrame + 30) % 120`, the laser fires on frames above 60, and the view switches sprites at 64 and 68, all identical to today. A tag of "left_30_90_150" gives `frame = (globalFrame + 30) % 150`. The trap is dark through frame 90 and fires from frame 91 to 149, and the charge-up sprites change at 94 and 98. A tag of "down_0_40" gives an idle count of 40 and a derived cycle of 100, so it still fires for 60 frames.

For range, take "right_0__ _2" in spirit: a right-facing laser with a range of 2 and nothing in the way. The beam starts 0.44 past the emitter and steps 0.22 at a time. After nine steps the distance is 1.98, whose square is 3.92, still below 4, so it steps once more to 2.2. The next check gives 4.84, at least 4, so the loop stops. The stream model gets a length of about 2.2 and no spark is thrown. Under the present lines the same laser, with no wall to its right, would never leave the loop.

Other code needs no change. The stream model still receives its centre, angle and length as before. The loader's single constructor call keeps compiling and, for existing two-part tags, yields the same trap. Level tags probably only use the direction and offset today. If any existing tag carries extra underscore parts for some other reason, that still has to be checked, because those parts would now be read as timing.

A test should pin down several cases. A two-part tag gives the old 60/120 timing and an unchanged beam length when a wall is in range. Custom idle and cycle values move both the firing window and the sprite thresholds. An invalid cycle, zero or not longer than the idle count, falls back to the defaults instead of producing NaN. A beam facing open space terminates at roughly its range and throws no spark, while a beam that ends on a wall still sparks.

@@ -13,8 +13,18 @@
     float frameOffset;
     int angle;
 
+    // Default timing, used when the level tag does not specify its own.
+    // The laser is idle for the first FRAME_START_ATTACK frames of each cycle
+    // and fires until the cycle ends at FRAME_STOP_ATTACK.
     const float FRAME_START_ATTACK = 60;
     const float FRAME_STOP_ATTACK = 120;
+
+    // Default cap on how far the beam travels when nothing blocks it.
+    const float DEFAULT_MAX_RANGE = 64f;
+
+    float startAttackFrame = FRAME_START_ATTACK;
+    float stopAttackFrame = FRAME_STOP_ATTACK;
+    float maxRange = DEFAULT_MAX_RANGE;
 
     bool StartedLaser;
 
@@ -37,11 +47,52 @@
 
         string[] parts = tag.Split('_');
         frameOffset = Util.ParseFloat(parts[1]);
+        ParseTiming(parts);
+        ParseRange(parts);
 
         infront = true;
         isTrap = true;
     }
 
+    void ParseTiming(string[] parts)
+    {
+        // Optional third part: number of idle frames before the laser fires.
+        // Optional fourth part: total length of one idle + firing cycle.
+        float start = FRAME_START_ATTACK;
+        float stop = FRAME_STOP_ATTACK;
+        bool hasStart = parts.Length > 2 && !string.IsNullOrEmpty(parts[2]);
+        bool hasStop = parts.Length > 3 && !string.IsNullOrEmpty(parts[3]);
+
+        if (hasStart)
+            start = Util.ParseFloat(parts[2]);
+
+        if (hasStop)
+            stop = Util.ParseFloat(parts[3]);
+        else if (hasStart)
+            stop = start + (FRAME_STOP_ATTACK - FRAME_START_ATTACK);
+
+        // The laser has to fire for at least part of the cycle, otherwise fall back to the defaults
+        if (start < 0 || stop <= start)
+        {
+            start = FRAME_START_ATTACK;
+            stop = FRAME_STOP_ATTACK;
+        }
+
+        startAttackFrame = start;
+        stopAttackFrame = stop;
+    }
+
+    void ParseRange(string[] parts)
+    {
+        // Optional fifth part: the longest distance the beam can reach, in world units.
+        if (parts.Length > 4 && !string.IsNullOrEmpty(parts[4]))
+        {
+            float range = Util.ParseFloat(parts[4]);
+            if (range > 0)
+                maxRange = range;
+        }
+    }
+
     public override void Damage(Pow pow)
     {
     }
@@ -59,8 +110,8 @@
 
     public override void Move(bool blockControls)
     {
-        frame = (level.globalFrame + frameOffset) % FRAME_STOP_ATTACK;
-        if (frame > FRAME_START_ATTACK)
+        frame = (level.globalFrame + frameOffset) % stopAttackFrame;
+        if (frame > startAttackFrame)
         {
             Vector2 center = position;
             Vector2 movement = new Vector2(0.22f, 0);
@@ -78,8 +129,20 @@
 
             Vector2 startingCenter = center;
 
+            bool reachedMaxRange = false;
+            float maxRangeSqr = maxRange * maxRange;
+
             while (!level.tiles.getObstacle(center.x, center.y) && center.y < 1)
+            {
+                // Stop the beam once it has travelled its full range, even if nothing blocks it
+                if ((center - startingCenter).sqrMagnitude >= maxRangeSqr)
+                {
+                    reachedMaxRange = true;
+                    break;
+                }
+
                 center += movement;
+            }
 
             float length = (center - startingCenter).magnitude;
 
@@ -94,7 +157,9 @@
                 lasers.Add(laserModel);
                 SoundManager.PlaySound(level.gm.soundManager.laserStreamSound, view.audioSource, 0.3f, 0.4f, LASER_WIDTH, 1.1f, true, position);
             }
-            Util.ThrowOffSpark(center - (movement * 0.5f), level);
+            // A beam that fades out at its maximum range has nothing to hit, so it throws no sparks
+            if (!reachedMaxRange)
+                Util.ThrowOffSpark(center - (movement * 0.5f), level);
             StartedLaser = true;
         }
         else
@@ -168,13 +233,13 @@
             monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
 
             LaserModel laserModel = (LaserModel)monsterModel;
-            if (laserModel.frame < FRAME_START_ATTACK)
+            if (laserModel.frame < laserModel.startAttackFrame)
                 spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.laser[0];
-            else if (laserModel.frame < FRAME_STOP_ATTACK)
-            {
-                if (laserModel.frame < FRAME_START_ATTACK + 4)
+            else if (laserModel.frame < laserModel.stopAttackFrame)
+            {
+                if (laserModel.frame < laserModel.startAttackFrame + 4)
                     spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.laser[1];
-                else if (laserModel.frame < FRAME_START_ATTACK + 8)
+                else if (laserModel.frame < laserModel.startAttackFrame + 8)
                     spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.laser[2];
                 else
                 {
